The agent cannot be stopped cleanly. Main creates a cancellation source, hands it to the gateway client's Run and never cancels it. Pressing Ctrl+C, or a container or service manager asking the process to terminate, simply kills the process while the agent is still connected to the gateway and driving its connectors.

An interrupt or termination request should ask the agent to stop through that cancellation source. A second Ctrl+C should still force an immediate exit. A termination should wait a bounded, configurable number of seconds for the agent to finish. An unusable wait value should be rejected at startup like other configuration errors.

Today Main builds the configuration, creates the gateway client and the `PtlAgent`, makes a `CancellationTokenSource` named `ctx` and calls `IoTGateway.Run(agent, ctx)`. A comment right above that call says the source is never cancelled in Main. Nothing else in Main holds a reference to `ctx` apart from the Run call it is passed to, so nothing in Main cancels it. Run probably blocks until its token is cancelled, because the process otherwise stays up only as long as Run does. The only way out is therefore a hard kill, and whatever the client and agent would do on cancellation never runs.

The cause is simply that no signal is wired to the token. The runtime already turns Ctrl+C into `Console.CancelKeyPress`. On .NET Core, a SIGTERM or an ordinary process shutdown raises `AppDomain.CurrentDomain.ProcessExit`. Both live in `System`, which the file already imports, and `ManualResetEventSlim` and `Interlocked` come from `System.Threading`, also imported. No new dependency is needed.

I want the two events to behave differently. For Ctrl+C, the handler can set `e.Cancel = true` to keep the process alive, cancel `ctx` and let Run return normally. Main then reaches its existing `return 0`. A user who presses Ctrl+C a second time is usually telling us the graceful path is stuck. So I count interrupts with `Interlocked.Increment`, and from the second one on I leave `e.Cancel` false so the runtime terminates as before.

ProcessExit cannot be cancelled. The process ends as soon as the handlers return, so the handler has to cancel `ctx` and then block until Run has returned. It must not block forever, or a stuck connector would hang every deployment shutdown until the supervisor escalates to a kill. A `ManualResetEventSlim` that is set once Run returns gives exactly that wait with a timeout. If the wait runs out, one line goes to standard error so an operator can tell a slow stop from a clean one.

I put this into a small `ShutdownHandler` class that implements `IDisposable`. Main wraps the Run call in a `using` block. The constructor subscribes both events. `Dispose` unsubscribes them and sets the stopped event, so it also covers the case where Run throws. Unsubscribing before Main returns matters. Otherwise the normal `return 0` would itself raise ProcessExit and the handler would cancel a token nobody is using. Registering only around Run, after all the `Environment.Exit` calls for bad arguments, also keeps those early exits exactly as they are. The alternative the code suggests is to inline two lambdas in Main next to `ctx`. But the unsubscribe and the signal after Run would then have to be repeated by hand, and Main is already long.

The grace period should be configurable, because connectors differ in how long they take to let go. `PtlOptions` already carries the agent-specific `DebugConnectors` flag as a nullable value, so an unset flag is distinct from a given one. I add a nullable integer in the same style, exposed as `--shutdown-timeout`. I give it no short name, because `BaseArguments` probably already takes several single letters and a clash would break parsing. `AutomaticEnv` with the `ptl_` prefix probably makes it settable from the environment like the other options, but that still has to be checked against how the configurator maps property names. I resolve the default in Main with `??` rather than through `SetDefault`. That way the behaviour does not depend on how the defaults object is merged. The help text states the default of 10 seconds, matching a constant in `Program`.

The value needs validation. `ManualResetEventSlim.Wait(TimeSpan)` throws for negative spans other than infinite, and for spans beyond `int.MaxValue` milliseconds. That exception would surface inside a ProcessExit handler, the worst place for it. So right after `AgentConfig` succeeds, I reject values outside 0 to 3600 seconds. I print the same "Invalid agent configuration: " prefix the existing check uses and exit with 1, so scripts see the same failure shape as for other bad settings. Zero is allowed and means "cancel but do not wait". I skip the wait entirely in that case, so a zero timeout does not print a misleading "did not stop within 0 seconds" line.

Some examples. With no flag, after a successful start, today a first Ctrl+C terminates the process immediately and Run's cancellation path never executes. With the new code, the first Ctrl+C prints a stopping message and cancels `ctx`. When Run returns, Main returns 0. A second Ctrl+C before that terminates the process as today. With `--shutdown-timeout -5`, today the parser probably rejects the unknown option and `BindArguments` returns help text, giving exit 1. With the new code the option parses, the range check prints "Invalid agent configuration: shutdown-timeout must be between 0 and 3600 seconds" and the process exits with 1.

For a SIGTERM with `--shutdown-timeout 30`, the handler cancels `ctx` and waits up to 30 seconds. If Run returns after 2 seconds, `Dispose` sets the event and the process ends cleanly. If Run is still busy after 30 seconds, the error line is written and the runtime finishes exiting.

There are a few edge cases. Calling `Cancel` on an already cancelled source is harmless, so Ctrl+C followed by SIGTERM is fine. `Dispose` may run while a ProcessExit handler is blocked in `Wait`, which is exactly what releases it. I do not dispose the event object itself, so a handler that is still waking up never touches a disposed instance. If Run turned out not to block, nothing changes from today. Main would leave the `using` block at once and unsubscribe, just as it currently returns 0 right after Run.

Two comments become false and have to change. The comment above Run claims the source is never cancelled in Main. The header comment says Main only hands a fresh cancellation source to Run. Both should now say the source is cancelled on interrupt or termination.

Tests should pin down several things. The default resolves to 10 when the option is unset, and -1 and 3601 are rejected with exit code 1 while 0 and 3600 are accepted. A first simulated `CancelKeyPress` sets `e.Cancel` and cancels the source, and a second leaves `e.Cancel` false. The ProcessExit path returns promptly once `Dispose` has been called. After `Dispose`, raising either event no longer touches the source. The existing startup lines, exit codes and messages should stay exactly as they are.

@@ -4,7 +4,8 @@
  * parse, load or validation failure is written to standard error and exits with code 1, while a
  * version request prints the version lines and exits with 0. With a valid configuration it creates
  * the gateway client and the PTL agent and hands the agent to the client's Run along with a fresh
- * cancellation source.
+ * cancellation source, which is cancelled when the process is interrupted (Ctrl+C) or asked to
+ * terminate, so the agent can stop before the process goes away.
  */
 using System;
 using CommandLine;
@@ -33,10 +34,21 @@
         [Option('r', "debug-connectors", Required = false,
             HelpText = "Debug PTL Gateway connectors")]
         public bool? DebugConnectors { get; set; }
+
+        /// <summary>
+        /// Seconds a termination request waits for the agent to stop. Nullable so that an unset
+        /// flag falls back to the default.
+        /// </summary>
+        [Option("shutdown-timeout", Required = false,
+            HelpText = "Seconds to wait for the agent to stop on termination (default 10)")]
+        public int? ShutdownTimeout { get; set; }
     }
 
     public class Program
     {
+        private const int DefaultShutdownTimeoutSeconds = 10;
+        private const int MaxShutdownTimeoutSeconds = 3600;
+
         public static async Task<int> Main(string[] args)
         {
             // Include version
@@ -94,6 +106,14 @@
             }
             else
             {
+                var shutdownTimeout = settings.Settings().ShutdownTimeout ?? DefaultShutdownTimeoutSeconds;
+                if (shutdownTimeout < 0 || shutdownTimeout > MaxShutdownTimeoutSeconds)
+                {
+                    await Console.Error.WriteLineAsync("Invalid agent configuration: shutdown-timeout must be between 0 and "
+                        + MaxShutdownTimeoutSeconds + " seconds");
+                    Environment.Exit(1);
+                }
+
                 var IoTGateway = Client.NewClient(config);
 
                 // A null DebugConnectors becomes false through the == true comparison.
@@ -103,12 +123,61 @@
 
                 Console.WriteLine("Welcome to Velvoro PTL Agent!");
                 Console.WriteLine("Connecting to IoTHub Gateway: " + config.Gateway);
-                // The source passed here is never cancelled in Main, and the exit code of 0
-                // follows once Run returns.
-                IoTGateway.Run(agent, ctx);
+                // Ctrl+C or a termination request cancels the source passed here so Run can wind
+                // the agent down; the exit code of 0 follows once Run returns.
+                using (new ShutdownHandler(ctx, TimeSpan.FromSeconds(shutdownTimeout)))
+                {
+                    IoTGateway.Run(agent, ctx);
+                }
             }
 
             return 0;
         }
     }
+
+    /// <summary>
+    /// Cancels the agent's token source when the process is interrupted or told to terminate, and
+    /// holds a termination back until Run has returned or the grace period has passed.
+    /// </summary>
+    class ShutdownHandler : IDisposable
+    {
+        private readonly CancellationTokenSource _cts;
+        private readonly TimeSpan _timeout;
+        private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
+        private int _interrupts;
+
+        public ShutdownHandler(CancellationTokenSource cts, TimeSpan timeout)
+        {
+            _cts = cts;
+            _timeout = timeout;
+            Console.CancelKeyPress += OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first interrupt keeps the process alive and asks the agent to stop; any further
+            // interrupt falls through to the default handling and ends the process at once.
+            if (Interlocked.Increment(ref _interrupts) > 1)
+                return;
+            e.Cancel = true;
+            Console.WriteLine("Stopping PTL Agent, press Ctrl+C again to force exit...");
+            _cts.Cancel();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            // The process ends when this handler returns, so wait here for Run to finish.
+            _cts.Cancel();
+            if (_timeout > TimeSpan.Zero && !_stopped.Wait(_timeout))
+                Console.Error.WriteLine("PTL Agent did not stop within " + _timeout.TotalSeconds + " seconds");
+        }
+
+        public void Dispose()
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            _stopped.Set();
+        }
+    }
 }
